Today a SqlParameterBuilder can only be filled once. The typed AddParameter overloads normalize each value: null, empty strings for some types, and dates that ConvertHelper rejects all become DBNull. After that, the only way to change a value is to write SqlParameter.Value directly. That skips the normalization completely. Code that builds the parameter list once and runs it for many rows, such as an import that adds its parameters with null values first, then stores raw "" or null where DBNull belongs.

The builder should let callers replace the value of a stored parameter, by name, by position or all at once in order. The same null and empty handling should apply as when the parameter was added.

The builder keeps one private List<SqlParameter>, and nothing on it changes a parameter after it is stored. Each typed AddParameter overload creates the SqlParameter, passes the raw value through the private static SetValue, and adds the parameter to the list. SetValue asks SqlDbTypeHelper for the format group of the SqlDbType. For NotEmptyAble it maps null or an empty ToString() to DBNull.Value. For DataTime it keeps the value only when ConvertHelper.IsDbDateTime accepts it. Every other group maps only null to DBNull.

The gap shows up as soon as a builder is reused. One caller adds a parameter with a precision, a scale and a null value, which strongly suggests the value is filled in later, probably once per grid row. The only tool for that today is GetParameter(name).Value = something. That assignment goes straight into the SqlParameter, so SetValue never runs. Suppose "@count" was added with SqlDbType.Int and 5, and a later row assigns "" directly. The parameter then holds "" instead of the DBNull that AddParameter would have produced for the same input, if Int falls in the NotEmptyAble group (probably, since the existing test expects DBNull for "@count"). Likewise, an out-of-range date written directly is sent as it is, instead of as DBNull.

The fix is to expose the normalization for stored parameters, not to copy it into callers. I am adding SetParameterValue(string name, object value), SetParameterValue(int index, object value), and SetParameterValues(params object[] values), which assigns in insertion order. All three call the existing SetValue, so there is still only one place that decides what counts as "no value".

The format group needs a SqlDbType. I take it from the parameter itself (parameter.SqlDbType) rather than asking the caller to repeat it. Every parameter built by the typed overloads was constructed with its dbType, so this is the same type SetValue saw when the parameter was added. A parameter added through AddParameter(SqlParameter) carries whatever type its creator gave it. If the creator never set one, SqlParameter falls back to its own default, which for SqlParameter is probably NVarChar. That parameter is still stored without normalization at add time, but a later SetParameterValue call does normalize it. I am updating the comment on that overload to say so.

Lookup by name reuses GetParameter(string), so it keeps the same rules: an exact, case-sensitive comparison, with the first match winning when names repeat. For a name that is not found I return false and change nothing. Throwing would be out of line with this class, which reports a missing name from GetParameter with null rather than an exception. A bool lets a loop skip optional columns cheaply. The index overload indexes the list directly, like GetParameter(int), so an out-of-range index throws ArgumentOutOfRangeException from the list. That matches the existing index accessors.

SetParameterValues is the row-at-a-time case. It requires exactly one value per stored parameter and throws ArgumentException when the counts differ. Silently filling a prefix would hide a column mismatch, and leftover parameters would keep the previous row's values. One C# edge needs care. A bare SetParameterValues(null) binds the null to the params array itself, not to a single element, so it arrives as a null array and also throws. A caller who wants DBNull for a single parameter should use SetParameterValue or pass new object[] { null }. I am stating this in the method's comment.

Nothing that callers do today changes. The AddParameter overloads, Parameters, GetParameters, GetParametersName and Declare are untouched, and SetValue itself is not modified. Only its comment gains a note that it now has a second kind of caller. Because ToArray hands out the same SqlParameter objects, arrays a caller obtained from Parameters before a SetParameterValue call see the new value. That is already true of any direct Value assignment, so it is not a new kind of sharing.

Two comments become false and need mending. The file header says the list only grows and that this is the only state. The list still only grows, but values of stored entries can now be replaced, so the header should say how. The comment in the three-argument AddParameter claims every stored parameter "already holds its final value". With reassignment, "final" is wrong; what stays true is that the value has been normalized.

Example under the new lines: add "@count" as Int with 5, then call SetParameterValue("@count", ""). The call returns true, and the parameter holds DBNull.Value if Int is NotEmptyAble. It holds "" if Int is EmptyAble, exactly as AddParameter would give. SetParameterValue("@Count", 1) returns false and leaves "@count" untouched, because the match is case-sensitive. On a builder holding "@a" and "@b", SetParameterValues(1) throws ArgumentException, and SetParameterValues(1, null) sets "@a" to 1 and "@b" to DBNull.Value.

Tests should check several things. Reassigning "" and null gives the same Value as adding with those inputs, for the same type. A DateTime parameter given a value IsDbDateTime rejects becomes DBNull. An unknown or differently cased name returns false and changes nothing. An out-of-range index throws. A count mismatch in SetParameterValues throws, and a matching call assigns in insertion order. Declare renders the reassigned value rather than the original one.

@@ -4,7 +4,9 @@
  * through SetValue. SetValue asks SqlDbTypeHelper which value format the SqlDbType belongs to and
  * turns null, empty or unusable values into DBNull. Declare renders the same list as a T-SQL
  * declare/set script, using SqlDbTypeHelper for each type name and literal value. The list is the
- * only state, and it only grows, because nothing removes entries.
+ * only state, and it only grows, because nothing removes entries. The values of stored parameters
+ * can be replaced through SetParameterValue / SetParameterValues, which run the same SetValue
+ * normalization, so one builder can be reused for many rows.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +89,8 @@
         public void AddParameter(SqlParameter parameter)
         {
             // The parameter is stored as given, without SetValue, so a null Value is not turned
-            // into DBNull here.
+            // into DBNull here. A later SetParameterValue call does normalize it, using whatever
+            // SqlDbType the parameter carries.
             SqlParameters.Add(parameter);
         }
 
@@ -101,7 +104,8 @@
         {
             SqlParameter sqlParameter = new SqlParameter(parameterName, dbType);
             // SetValue runs after the SqlParameter is built and before it is stored, so every
-            // parameter in the list already holds its final value.
+            // parameter in the list holds a normalized value; SetParameterValue may later replace
+            // it with another normalized value.
             SetValue(sqlParameter, dbType, value);
             SqlParameters.Add(sqlParameter);
         }
@@ -231,6 +235,55 @@
         }
 
         /// <summary>
+        /// 设置指定Name的参数值
+        /// </summary>
+        /// <param name="name">名称</param>
+        /// <param name="value">对象</param>
+        /// <returns>找到参数并设置成功时返回true</returns>
+        public bool SetParameterValue(string name, object value)
+        {
+            // The lookup is GetParameter, so it is exact and case-sensitive and the first match
+            // wins; an unknown name changes nothing and returns false.
+            SqlParameter parameter = GetParameter(name);
+            if (parameter == null)
+            {
+                return false;
+            }
+            SetValue(parameter, parameter.SqlDbType, value);
+            return true;
+        }
+
+        /// <summary>
+        /// 设置指定Index的参数值
+        /// </summary>
+        /// <param name="index">索引id</param>
+        /// <param name="value">对象</param>
+        public void SetParameterValue(int index, object value)
+        {
+            // An index out of range throws ArgumentOutOfRangeException, as GetParameter(int) does.
+            SqlParameter parameter = SqlParameters[index];
+            SetValue(parameter, parameter.SqlDbType, value);
+        }
+
+        /// <summary>
+        /// 按添加顺序设置所有参数值
+        /// </summary>
+        /// <param name="values">对象(个数须与参数个数一致)</param>
+        public void SetParameterValues(params object[] values)
+        {
+            // One value per stored parameter, in insertion order. A bare null argument arrives as
+            // a null array and is rejected; pass new object[] { null } to set a single DBNull.
+            if (values == null || values.Length != SqlParameters.Count)
+            {
+                throw new ArgumentException("参数值个数与参数个数不一致", "values");
+            }
+            for (int i = 0; i < values.Length; i++)
+            {
+                SetValue(SqlParameters[i], SqlParameters[i].SqlDbType, values[i]);
+            }
+        }
+
+        /// <summary>
         /// 根据SqlDbType自动设置Parameter值
         /// </summary>
         /// <param name="parameter">SqlParameter</param>
@@ -239,7 +292,8 @@
         private static void SetValue(SqlParameter parameter, SqlDbType dbType, object value)
         {
             // The branch depends on the format group SqlDbTypeHelper assigns to dbType; any group
-            // not listed here falls to default, which treats only null as DBNull.
+            // not listed here falls to default, which treats only null as DBNull. The AddParameter
+            // overloads pass their dbType argument; SetParameterValue passes parameter.SqlDbType.
             switch (SqlDbTypeHelper.GetFormatOfSqlDbType(dbType))
             {
                 case FormatOfSqlDbType.EmptyAble:
